The workspace view model is chattier than it needs to be, and every property change it raises makes bindings re-evaluate. A single search publish raises the paging gates twice. Each busy-flag assignment raises all seven Can* gates even when the flag already had that value. The search code clears IsSearching again in a finally block, so a full set of gate notifications fires for nothing. Paging through a large batch result also goes through LINQ iterators on every page.

A publish should reach listeners once per changed name, in the same order as today. Unchanged busy flags should stay silent, and page slicing should be cheap.

Every PropertyChanged the view model raises makes WPF re-read and re-evaluate the bindings on that name. Redundant notifications therefore cost real work on the UI thread, and more so when they land during a search or a paging click. The class header says PropertyChanged fires for every derived property whose inputs change. The methods that publish in one go, PublishResults and PublishRecordPage, carry comments saying they exist to avoid repeated notifications. In practice PublishResults still repeats names, and the busy flags add noise of their own.

Consider PublishResults for a fresh batch of 23 rows with page -1, arriving while IsSearching is true. It raises IsBatchResult, ResultDescription, TotalSearchCount and SearchTitle. UpdateBatchPage then raises HasSearchSelection, HasCandidates and SearchResults. Next come AllSearchResults and the five names from NotifyPage, then HasSearchResults and IsSearching. NotifyBusy adds seven gates, and ResultsRevision comes last. That is 23 events, and CanPreviousPage and CanNextPage each appear twice, once from NotifyPage and once from NotifyBusy. ClearResults has the same pair of duplicates, because it clears IsSearching and then calls NotifyPage.

The busy setters are the other source. MapReady, IsSearching, IsLoading, IsSaving and IsRedrawing all call Set and then call NotifyBusy unconditionally, so assigning a value a flag already holds still raises seven names. The search code probably runs a finally block that sets IsSearching to false after PublishResults has already done so. That second assignment changes nothing and still sends seven gate notifications. The loading path clears IsLoading in a finally block in the same way. So a single search that completes normally costs 23 events plus 7 wasted ones.

I want two things. First, during a publish, each name should be raised once, after the whole state is in place. Second, a busy flag should stay silent when it did not change. For the second, Set already knows whether the value changed and just throws that knowledge away, so it should return a bool. The five busy setters then call NotifyBusy only when Set reports a change. This is safe because every Can* gate is computed from the busy flags, MapReady, the page numbers or the record page. The page numbers and record page are announced through NotifyPage and PublishRecordPage, so an unchanged flag cannot leave a gate stale. Existing calls to Set that ignore the result keep compiling.

For the first, I queue notifications while a publish runs and flush them at the end. A depth counter marks the scope. While it is above zero, Notify appends each name to an ordered list unless a HashSet says the name is already queued. When the outermost scope ends, the list is copied out and both collections are cleared before any handler runs. The copied names are then raised in first-seen order. Clearing first matters: a handler that reacts to ResultsRevision by publishing again, or by calling ClearResults, starts its own fresh queue instead of appending to one being walked. The flush sits in a finally block, so if the body throws, the counter cannot stay raised and swallow every later notification. Whatever state did change still gets announced.

Wrapping the bodies needs care. PublishResults is long, and putting its whole body inside a try block would re-indent dozens of lines that do not change. Instead, a small Deferred helper takes an Action and does the counting and flushing. The public PublishResults keeps its exact signature and defaults and hands its arguments to a private PublishResultsNow that holds the existing body. PublishRecordPage and ClearResults get the same split. Callers, including the Records setter that forwards to PublishRecordPage, see the same methods with the same parameters.

Ordering has to survive. The comment in PublishResults says IsSearching and the revision come last so listeners see a consistent state. With first-seen ordering, ResultsRevision is still the last name raised, because nothing raises it earlier in the body. The guarantee actually gets stronger: every handler now runs after the body has finished. A handler that reads SearchResults when HasSearchSelection arrives therefore sees the new slice, not a half-published state. I reword that comment to say so. I also reword the comment on clearing IsSearching. It currently says clearing the flag runs NotifyBusy, which after this is only true when a search was in flight. When it was not, the paging gates are already queued by NotifyPage, and the other gates did not change.

With both changes, the 23-row example gives 21 events: the 23 from before minus the two repeated gates. The caller's redundant IsSearching = false afterwards raises nothing, because Set sees no change. The normal search path goes from 30 notifications to 21. ClearResults loses its duplicate page gates. When IsSearching was already false, ClearResults also skips NotifyBusy, because the two page gates still come from NotifyPage and the other five cannot have changed.

I deliberately leave some setters alone even though they also raise derived names without checking Set. LayerPath's comment says outright that its dependents are raised even when the path is unchanged. I cannot rule out that some caller reassigns the same path to refresh RecordSummary. SelectedSearchResult is riskier still: HasSearchSelection reads HasLocation on the selected item, and that can probably change on the same object after a candidate is picked. Reassigning the same item is then the only way to refresh it. The CurrentPage setter re-slices even when the page is unchanged, and that also clears the selection, which callers may rely on. None of these is a hot path the way the busy flags are.

I also considered caching PropertyChangedEventArgs per name. The allocation is trivial next to the binding work each event triggers. Removing events does much more than making each one cheaper, so I do not do it.

The second hot spot is UpdateBatchPage, which runs on every page move of a batch result. It builds Skip and Take iterators over _allResults and then materialises them with ToList, which cannot know the size up front. Depending on the runtime, Skip may also step over every skipped row. Batch results can be large, so I compute the start index once. For an index inside the list, GetRange copies at most SearchPageSize rows straight into a correctly sized list. For an index at or past the end, the result is a new empty list.

The boundary cases must match the current lines exactly. Page 0 gives Max(0, -10) = 0, so start is 0 and the first ten rows come back, as Skip(0).Take(10) did. Page 3 of 23 rows starts at 20 and copies Min(10, 3) = 3 rows. A page past the end, which a caller can set directly through CurrentPage, gives an empty list just as Skip did. A huge page number whose product overflows to a negative value is clamped to 0 by the same Max, as before. The result is always a new list, so _results never aliases _allResults, and the later selection reset and SearchResults notification are unchanged.

A test should subscribe to PropertyChanged and publish a 23-row batch. It should check that every name arrives exactly once, that ResultsRevision is the last event, and that a handler reading SearchResults on the first event already sees the final ten rows. It should check that setting IsSearching to false twice raises nothing the second time. It should also check that ClearResults raises ResultsCleared once and still advances ActiveSearchId by one, since the existing panel test depends on that id. For slicing, the test should cover page 3 of 23 rows giving the last 3, page 0 giving the first 10, and a page past the end giving an empty list.

@@ -123,33 +123,34 @@
         public bool MapReady
         {
             get { return _mapReady; }
-            // Every busy flag re-raises all the Can* gates, because each gate is computed from
-            // several flags together.
-            set { Set(ref _mapReady, value); NotifyBusy(); }
+            // A busy flag re-raises all the Can* gates when its value really changes, because
+            // each gate is computed from several flags together. An unchanged flag leaves every
+            // gate as it was, so nothing is raised.
+            set { if (Set(ref _mapReady, value)) NotifyBusy(); }
         }
 
         public bool IsSearching
         {
             get { return _isSearching; }
-            set { Set(ref _isSearching, value); NotifyBusy(); }
+            set { if (Set(ref _isSearching, value)) NotifyBusy(); }
         }
 
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { Set(ref _isLoading, value); NotifyBusy(); }
+            set { if (Set(ref _isLoading, value)) NotifyBusy(); }
         }
 
         public bool IsSaving
         {
             get { return _isSaving; }
-            set { Set(ref _isSaving, value); NotifyBusy(); }
+            set { if (Set(ref _isSaving, value)) NotifyBusy(); }
         }
 
         public bool IsRedrawing
         {
             get { return _isRedrawing; }
-            set { Set(ref _isRedrawing, value); NotifyBusy(); }
+            set { if (Set(ref _isRedrawing, value)) NotifyBusy(); }
         }
 
         /// <summary>
@@ -252,6 +253,15 @@
 
         // 记录页跳转时一次性换入过滤后的记录页与分页状态，避免页面控制器重复通知。
         public void PublishRecordPage(
+            List<FeatureMsgDto> rows,
+            int total,
+            int page)
+        {
+            // Notifications are held until the page is swapped in, then each name is raised once.
+            Deferred(() => PublishRecordPageNow(rows, total, page));
+        }
+
+        private void PublishRecordPageNow(
             List<FeatureMsgDto> rows,
             int total,
             int page)
@@ -318,9 +328,23 @@
             int page = -1,
             int pages = -1)
         {
+            // Notifications are held until the whole result is in place, then each name is
+            // raised once.
+            Deferred(() => PublishResultsNow(rows, batch, description, total, page, pages));
+        }
+
+        private void PublishResultsNow(
+            List<ShowPoiDto> rows,
+            bool batch,
+            string description,
+            int total,
+            int page,
+            int pages)
+        {
             // The order matters here: mode, rows and description come first, then the count,
-            // paging and slicing. IsSearching and the revision come last, so listeners see a
-            // consistent state.
+            // paging and slicing. IsSearching and the revision come last. Listeners are called
+            // only after the whole body has run, in the order each name was first raised, so
+            // ResultsRevision still arrives last.
             IsBatchResult = batch;
             _allResults = rows ?? new List<ShowPoiDto>();
             ResultDescription = description;
@@ -367,8 +391,8 @@
             Notify("AllSearchResults");
             NotifyPage();
             HasSearchResults = true;
-            // Clearing IsSearching runs NotifyBusy, which re-evaluates the search and paging
-            // gates.
+            // Clearing IsSearching runs NotifyBusy only if a search was in flight. The paging
+            // gates are already queued by NotifyPage above, and a queued name is raised once.
             IsSearching = false;
             // The revision is raised last, after the data and page state are already consistent.
             _resultsRevision++;
@@ -377,6 +401,12 @@
 
         // 清除后令所有未返回的搜索失效，避免其立即回填旧图上的点位。
         public void ClearResults()
+        {
+            // Notifications are held until everything is cleared, then each name is raised once.
+            Deferred(ClearResultsNow);
+        }
+
+        private void ClearResultsNow()
         {
             // The id is incremented first, so a response tagged with the old id no longer matches.
             ActiveSearchId++;
@@ -399,12 +429,15 @@
         // 批量结果保留完整数据集，只在该视图上截取当前页。
         private void UpdateBatchPage()
         {
-            // Skips (page − 1) × 10 rows and takes 10. Page 3 of 23 rows skips 20 and takes the
-            // last 3. Max(0, …) keeps page 0 from producing a skip of -10.
-            _results = _allResults
-                .Skip(Math.Max(0, (CurrentPage - 1) * SearchPageSize))
-                .Take(SearchPageSize)
-                .ToList();
+            // Copies at most 10 rows from (page − 1) × 10 onward. Page 3 of 23 rows starts at 20
+            // and copies the last 3. Max(0, …) keeps page 0 from starting at -10, and a start
+            // past the end gives an empty page. GetRange copies the slice directly instead of
+            // stepping through LINQ iterators.
+            int start = Math.Max(0, (CurrentPage - 1) * SearchPageSize);
+            _results = start >= _allResults.Count
+                ? new List<ShowPoiDto>()
+                : _allResults.GetRange(start,
+                    Math.Min(SearchPageSize, _allResults.Count - start));
             // The selection is cleared because the selected item may not be on the new slice.
             SelectedSearchResult = null;
             Notify("SearchResults");
@@ -422,7 +455,39 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // 发布期间暂存通知，结束后按首次出现顺序每个名称只通知一次。
+        private int _deferDepth;
+        private readonly List<string> _pendingNames = new List<string>();
+        private readonly HashSet<string> _pendingSet = new HashSet<string>();
+
+        private void Deferred(Action body)
+        {
+            _deferDepth++;
+            try { body(); }
+            finally
+            {
+                // Only the outermost scope flushes. The queue is emptied before any handler runs,
+                // so a handler that publishes again starts a fresh queue.
+                if (--_deferDepth == 0 && _pendingNames.Count > 0)
+                {
+                    var names = _pendingNames.ToArray();
+                    _pendingNames.Clear();
+                    _pendingSet.Clear();
+                    Raise(names);
+                }
+            }
+        }
+
         private void Notify(params string[] names)
+        {
+            if (_deferDepth == 0) { Raise(names); return; }
+            // While a publish is running, a name that is already queued is not queued again.
+            foreach (var n in names)
+                if (_pendingSet.Add(n)) _pendingNames.Add(n);
+        }
+
+        private void Raise(string[] names)
         {
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the calls cannot leave it null.
@@ -432,13 +497,15 @@
 
         /// <summary>
         /// CallerMemberName supplies the property name, so the City setter raises "City". The
-        /// static Equals handles null on either side.
-        /// </summary>
-        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
-        {
-            if (Equals(field, value)) return;
+        /// static Equals handles null on either side. Returns whether the value changed, so a
+        /// setter can skip raising derived names when it did not.
+        /// </summary>
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (Equals(field, value)) return false;
             field = value;
             Notify(name);
+            return true;
         }
     }
 
